Collecting the parameter push elements of a view or document accepts a discipline, but the value has no effect: asking for "Power" returns the "Data" elements as well, so anything acting on the result can touch another trade's equipment. When a discipline is given, only elements of that discipline should come back. An element that carries no discipline of its own should count when something it is hosted with carries the requested one, and be left out otherwise. A missing or blank discipline must keep returning everything, and the other existing lookups must keep their results.

CollectElements takes a discipline as its last argument and never reads it. The body creates the collector from the view and the circuits flag, hands it to BatchElements with the options and the host flag, and flattens the batches. A caller that asks for one discipline therefore gets every discipline, with nothing to signal that the request was dropped. Since these elements are the ones parameter values are meant for, an over-wide result is probably worse than an empty one.

The cheapest idea is to filter the flattened sequence at the end of CollectElements by each element's own discipline. That loses too much. The discipline often sits on only one member of a hosted group, which is why FindParameterNames walks a whole batch to find the pair instead of reading a single element. A hosted fixture with a blank discipline under a "Power" panel belongs with the panel, and a flat filter cannot know that, because the grouping is already gone.

Filtering the arrays that BatchElements yields is closer but still wrong. With host expansion on, the list behind each array is the hosted batch of the outer element merged with the batches of everything that matches its family name. If the outer group has no discipline, the search runs on the family name with a null discipline, so one array may mix several. A blank element from one group would then borrow the discipline of an unrelated group that happens to share a family name.

So the restriction has to apply to each hosted batch, before the batches are merged. Both BatchElements and BatchForElement get that batch from ParameterOptions.FindCorrespondingHostedElements, in three calls altogether. I route all three through one private method, FindHostedBatch, which returns the search result untouched when no discipline is requested and a narrowed one when there is. BatchElements and BatchForElement each take the discipline as a trailing optional argument, so ordinary calls that omit it compile and behave as before.

The rule itself is small. If no member of the hosted batch carries the requested discipline, the batch becomes empty. Otherwise it keeps the members that carry it and the members that carry none. I prefer this to comparing against the first discipline found in the batch, because that depends on the order in which hosted elements come back: a blank host with a "Data" and a "Power" fixture would belong to whichever was listed first. Under my rule the blank host belongs to both requests, and each fixture to its own.

The comment in BatchElements says the hosted search can leave the element itself out, which is why the element is appended afterwards. That matters twice. FindHostedBatch has to append the element before it judges the batch, or a "Power" panel missing from its own hosted result would not count. And BatchElements must no longer append unconditionally when a discipline is requested, since that would put a "Data" host straight back beside its "Power" fixture. The append stays for the unrestricted case only, and an outer element whose restricted batches come out empty is skipped.

BatchForElement also chooses what to search for. At present it takes both values from FindParameterNames. In a restricted batch the first non-null discipline can still be an empty string from a blank member, and searching with that would look for the wrong thing. So the requested discipline wins whenever there is one, and the value found in the batch is used only when nothing was requested. An emptied batch needs no special exit: FindParameterNames gives no family name for it, and the existing null check ends the method before the document is searched.

Take three elements with nothing hosted: A with family "F" and discipline "Power", B with "F" and "Data", C with "G" and "Power", collected with host expansion and the discipline "Power". Under the present lines A, B and C all reach the batching step and all are added to a batch, the same as for a null discipline. Under the new lines A's batch holds A and its search asks for "F" with "Power", B's batch is empty so B is skipped without a search, and C is kept. The result is A and C.

A hosted case shows the other half. Panel P carries "Power", hosts X with a blank discipline and Y with "Data". Requesting "Power" narrows P's batch to P and X. Requesting "Data" narrows it to X and Y, because X has no discipline and Y makes the batch count. When X is also reached as an outer element and nothing of its own group carries "Power", it yields nothing there, yet it still arrives through P. Requesting "Lighting" yields nothing for any of them.

Null and blank both mean no restriction. Null has to, and a blank most likely stands for a field nobody filled in; those calls get everything today and should go on doing so. This does mean that one cannot ask CollectElements for only the elements without a discipline, but nothing in it offers that now, and I would rather not give an empty string a surprising meaning.

I compare disciplines ordinally. Whether the document query behind FindElementsByParameter ignores case still has to be checked, but it does not threaten the result: each match goes through FindHostedBatch again, so a looser query only produces candidates that are then dropped. A match brought in merely because it is hosted by a matching element is judged the same way, and a "Data" fixture found alongside a "Power" panel does not slip in.

I leave the results of FindParameterNames and FindElementsByParameter alone. The push command calls both directly, passing its own family name and discipline to the latter, and its results should not shift because collection learned to narrow. FindParameterNames only swaps its inline read of the discipline parameter for GetElementDiscipline, which reads the same resource key, so the grouping and the new rule cannot drift onto different parameters.

Circuits deserve a thought, since CollectElements can include them. A circuit with no discipline value of its own drops out of a restricted collection unless its hosted batch contains a member that carries the requested one. That follows from the rule and seems right: without any evidence of discipline, including it would bring back the over-wide result. The summary comment on CollectElements should state the rule so that this is no surprise.

Tests should pin the A, B, C case with host expansion on and off, the P, X, Y case for both "Power" and "Data", and a "Data" host with a "Power" fixture, where only the fixture may come back. One test should place a blank host ahead of its "Power" fixture and check that other elements sharing the host's family name and "Power" are still found, which covers the choice of search discipline. Finally, null, an empty string and whitespace should each give the same sequence as an unrestricted collection, in the same order.

@@ -7,6 +7,9 @@
  * with host expansion off, so the nesting stops one level down. Id sets returned by
  * DistinctByCollecting are filled while batches are yielded, so every step is lazy and runs in
  * enumeration order.
+ * A requested discipline travels from CollectElements through BatchElements and BatchForElement
+ * to FindHostedBatch, which narrows every hosted batch before the batches are merged. Without
+ * one, hosted batches are used exactly as the hosted search returns them.
  */
 #region Namespaces
 using Autodesk.Revit.Attributes;
@@ -81,11 +84,14 @@
         /// without elements that have connectors, deduplicated by id. With includeHostElements the
         /// nested elements come from BatchForElement, which may search the document; otherwise only
         /// hosted elements are added. An element with connectors is left out of its own batch.
+        /// With a non-blank discipline the batches hold only elements that belong to it, as
+        /// RestrictToDiscipline decides, and an outer element that leads to none yields no batch.
         /// </summary>
         public static IEnumerable<Element[]> BatchElements(
             this IEnumerable<Element> elements,
             ParameterOptions pushData,
-            bool includeHostElements = true)
+            bool includeHostElements = true,
+            string? discipline = null)
         {
             // batchedIds is the set the Peek below adds to, so ids from a yielded batch are
             // recorded before the outer loop moves on.
@@ -94,12 +100,22 @@
             {
                 // Catch nested elements (Recursive Magic!)
                 var subElements = includeHostElements
-                    ? element.BatchForElement(pushData).SelectMany(batch => batch).ToList()
-                    : ParameterOptions.FindCorrespondingHostedElements(pushData, element).ToList();
-
-                // Appending the element keeps it in its batch even if the hosted search left it
-                // out; DistinctBy drops the copy if it was already there.
-                subElements.Add(element);
+                    ? element.BatchForElement(pushData, discipline).SelectMany(batch => batch).ToList()
+                    : FindHostedBatch(element, pushData, discipline).ToList();
+
+                if (string.IsNullOrWhiteSpace(discipline))
+                {
+                    // Appending the element keeps it in its batch even if the hosted search left
+                    // it out; DistinctBy drops the copy if it was already there.
+                    subElements.Add(element);
+                }
+                else if (subElements.Count == 0)
+                {
+                    // Neither the element nor anything hosted with it belongs to the discipline.
+                    // An element that does belong is already in the list, so it is never appended
+                    // here: that would bring back a host of another discipline.
+                    continue;
+                }
 
                 // Yield the batch, remembering its elements so they are not batched again
                 yield return SequenceHelpers.DistinctBy(
@@ -132,7 +148,7 @@
 
                 if (discipline == null)
                 {
-                    discipline = element.GetParamValueOrDefault<string>(ResourceStrings.Get(272916));
+                    discipline = element.GetElementDiscipline();
                     if (!string.IsNullOrWhiteSpace(discipline) && familyName != null) break;
                 }
             }
@@ -150,21 +166,32 @@
         /// </summary>
         /// <param name="element">Element to batch</param>
         /// <param name="pushData">The context for Parameter Push scenario</param>
+        /// <param name="discipline">
+        /// Discipline the batches are narrowed to, or null or blank for no restriction. A batch
+        /// without any element of the discipline is empty.
+        /// </param>
         /// <returns>The batches, each an Array of an element and its corresponding Elements</returns>
-        public static IEnumerable<Element[]> BatchForElement(this Element element, ParameterOptions pushData)
-        {
-            var batch = ParameterOptions.FindCorrespondingHostedElements(pushData, element);
+        public static IEnumerable<Element[]> BatchForElement(
+            this Element element,
+            ParameterOptions pushData,
+            string? discipline = null)
+        {
+            var batch = FindHostedBatch(element, pushData, discipline);
             // The first batch is yielded before any document query, so a caller that stops after
             // it never runs the search.
             yield return batch;
 
-            var (familyName, discipline) = batch.FindParameterNames();
+            var (familyName, batchDiscipline) = batch.FindParameterNames();
             // With no family name there is nothing to match on, so only the hosted batch is
-            // returned.
+            // returned. A batch emptied by the discipline ends here as well.
             if (familyName == null) yield break;
 
+            // A narrowed batch can still start with a blank discipline, so the requested value
+            // takes priority over the one found in the batch.
+            var searchDiscipline = string.IsNullOrWhiteSpace(discipline) ? batchDiscipline : discipline;
+
             var matchingElements = Sequences.DistinctByCollecting(
-                element.Document.FindElementsByParameter(familyName, pushData, discipline),
+                element.Document.FindElementsByParameter(familyName, pushData, searchDiscipline),
                 matchingElement => matchingElement.Id,
                 out var trackedIds);
             // Adds the first batch's ids to the set returned for matchingElements before that lazy
@@ -173,7 +200,9 @@
 
             foreach (var matchingElement in matchingElements)
             {
-                batch = ParameterOptions.FindCorrespondingHostedElements(pushData, matchingElement);
+                // Matches include elements that are only hosted by a match, so each one is
+                // narrowed again.
+                batch = FindHostedBatch(matchingElement, pushData, discipline);
                 SequenceHelpers.ForEach(batch, batchElement => trackedIds.Add(batchElement.Id));
                 yield return batch;
             }
@@ -203,7 +232,9 @@
 
         /// <summary>
         /// The parameter push elements of the view, or of the whole document when the view is
-        /// null, with their hosted elements.
+        /// null, with their hosted elements. A non-blank discipline limits the result to elements
+        /// that carry it, plus elements that carry none but are hosted together with one that
+        /// does. This holds for circuits too. A null or blank discipline returns everything.
         /// </summary>
         public static IEnumerable<Element> CollectElements(
             Document document,
@@ -214,8 +245,10 @@
             string? discipline)
         {
             // Flattens the batches into one lazy sequence; nothing runs until it is enumerated.
+            // The discipline is applied inside the batching, where it is still known which
+            // elements are hosted together.
             return document.CreateCollector(view, includeElectricalCircuits)
-                .BatchElements(options, includeHostElements)
+                .BatchElements(options, includeHostElements, discipline)
                 .SelectMany(batch => batch);
         }
 
@@ -348,5 +381,55 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Reads the same parameter that FindParameterNames returns as the discipline.
+        /// </summary>
+        private static string? GetElementDiscipline(this Element element) => element.GetParamValueOrDefault<string>(ResourceStrings.Get(272916));
+
+        /// <summary>
+        /// Returns the hosted batch of an element. Without a discipline this is the hosted search
+        /// result as it stands; with one, the element itself is counted in and the batch is
+        /// narrowed to the discipline.
+        /// </summary>
+        private static Element[] FindHostedBatch(
+            Element element,
+            ParameterOptions pushData,
+            string? discipline)
+        {
+            var batch = ParameterOptions.FindCorrespondingHostedElements(pushData, element);
+            if (string.IsNullOrWhiteSpace(discipline)) return batch;
+
+            // The hosted search may leave the element out, but its discipline counts for the
+            // whole batch.
+            var members = SequenceHelpers.DistinctBy(batch.Append(element), member => member.Id).ToArray();
+            return RestrictToDiscipline(members, discipline);
+        }
+
+        /// <summary>
+        /// Keeps the members that carry the discipline and those that carry none, provided at
+        /// least one member carries it; otherwise returns an empty array. Example: members with
+        /// "Power", blank and "Data" give the first two for "Power", the last two for "Data" and
+        /// nothing for "Lighting".
+        /// </summary>
+        private static Element[] RestrictToDiscipline(Element[] members, string discipline)
+        {
+            var candidates = members
+                .Select(member => (Member: member, Discipline: member.GetElementDiscipline()))
+                .ToArray();
+
+            if (!candidates.Any(candidate => string.Equals(candidate.Discipline, discipline, StringComparison.Ordinal)))
+                return [];
+
+            return candidates
+                .Where(candidate => string.IsNullOrWhiteSpace(candidate.Discipline)
+                    || string.Equals(candidate.Discipline, discipline, StringComparison.Ordinal))
+                .Select(candidate => candidate.Member)
+                .ToArray();
+        }
+
+        #endregion
     }
 }
